A kernel handle is a copy taken when the handle is made, and today nothing brings the two back in step: once a geometry changes, the only way is to free the handle and create another. Let an existing handle be refreshed from its geometry, and a geometry from its handle, when both are of exactly the same class. Callers should be able to check that first, and any other handle should be refused with an ArgumentException. Geometry constructed from a handle must also stop sharing data with the kernel's copy, and an unrelated handle must be refused instead of silently giving an empty object.

The comment on ghlGeometry says it gives a new handle for a copy of the geometry, and its body does that by adding Clone() to the kernel. So a handle is a snapshot. If the geometry moves afterwards, the kernel side keeps the old shape, and the only remedy is to make another handle, pass it to whoever held the first, and free the old one. That is awkward for anyone who keeps a handle for a while, because the handle value itself has to change everywhere.

The opposite direction is just as closed. fromGhl can take fields out of a handle, but it is protected and meant for the constructors that receive an IntPtr. Someone who already holds a geometry and wants it to reflect the kernel copy has to build a second object and replace every reference to the first. Both gaps come from the same cause: the code that carries fields exists, but only as the inside of one method, with the target fixed to this.

Take a circle whose radius field is 5, with a handle made at that moment, and then set the radius to 8. At present, reading the handle gives 5, and it goes on giving 5 until a new handle is made. With updateGhl called on the circle, the same handle yields 8. If instead the kernel copy has been changed to 8 while the geometry still says 5, updateFromGhl brings the geometry to 8 without changing its identity.

fromGhl has a second weakness that matters more once handles live longer. It assigns each field value straight from the kernel object. Numbers are copied, but a list or a nested placement is the same instance on both sides. If a curve read from a handle holds a list of three points and the caller appends a fourth, the kernel copy also has four, and so does any other object read from that handle. This contradicts the idea that the handle stands for a copy.

I can solve that by cloning the source before taking its fields. Clone() is already what ghlGeometry relies on to separate the kernel side from the caller, so using it in the other direction gives both directions the same meaning of a copy. I considered walking the field values and copying lists and nested geometry here, but that would be a second definition of copying beside the existing one, and the two could drift apart. MemberwiseClone, which clone() uses, would not help, since it keeps the very references I want to separate.

The third weakness is the silent mismatch. The present loop skips every class that the source is not an instance of and never notices if it has skipped all the useful ones. Give an Ellano2dEllipse constructor a handle that holds an Ellano3dAxis2Placement: the placement derives directly from EllanoGeometry, so no class below that base is shared, and the ellipse comes back with its default fields and no complaint. Under the new code the call throws an ArgumentException saying "kernel handle holds Ellano3dAxis2Placement, not Ellano2dEllipse".

I do not want to tighten the constructors further than that. Taking the fields of a class that both objects share is documented behaviour, and a derived object read into a base type, or two curves with a common ancestor, may be a deliberate use. So SharedClass looks for the most derived class they have in common below EllanoGeometry, and only its absence is an error. Once that class is found, all its ancestors are shared as well, so the loop that carries fields can start there and needs no test at each step.

For the two update methods the rule has to be stricter. A constructor begins with an empty object, so a partial transfer leaves defaults in the rest. An update begins with a full object, and a partial transfer would mix the old shape with the new one: an ellipse could keep its own axes while taking some common curve data from a trimmed curve. Such a mixture is worse than a refusal, so both directions demand exactly the same class.

That strictness creates a need to ask beforehand. A caller holding a handle of uncertain content should not have to use an exception to decide between refreshing it and making a new one. matchesGhl answers that question: true when the handle holds an object of exactly this class, false for any other class and also for an unknown handle. It sits naturally beside the other questions the class answers about itself and carries the same marshalling attribute as they do.

Order matters for safety. In updateGhl the handle is resolved and checked before anything is cloned, and the clone is complete before the first field is written. A failure in either step therefore leaves the target as it was. Calling updateGhl on the very object that FromGhl returned is harmless too, since it only takes back the values of its own clone. None of this makes the transfer atomic for another thread, and I do not claim that it does.

FromGhl itself stays as it is. It hands out the kernel's own object, and some code may depend on that identity. What deserves mending is its comment, which should say plainly that this is the live object, so that nobody confuses it with the independent fields a constructor now takes. The class comment should also say that the copy does not follow the object by itself.

One assumption has to be checked in the subclasses: that Clone() returns an object of the same class as the one it is called on. That is probably true, as Duplicate and ghlGeometry would be of little use otherwise, but reading the fields through reflection depends on it. A subclass that overrides ghlGeometry to put a different kind of object into the kernel would simply get false from matchesGhl and a refusal from updateGhl, which is the honest answer.

Tests should pin down both update directions with a changed scalar field, and check that the handle value is the same before and after. They should append to a list on an object built from a handle and confirm the kernel copy keeps its old count. They should cover the refusals: a placement handle given to a curve constructor, and a trimmed curve handle given to updateGhl of an ellipse, with the ellipse and the kernel copy both unchanged. An unknown handle should still give "unknown kernel handle" from fromGhl, give the same text from both update methods, and make matchesGhl return false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every kernel object (points, placements, curves, surfaces, triangle sets). A kernel
     /// handle (ghlGeometry/ghlEntity) stands for a copy of the object on the kernel side; the
-    /// (IntPtr) constructors of the subclasses take their fields back from such a handle.
+    /// (IntPtr) constructors of the subclasses take their fields back from such a handle. The copy
+    /// does not follow the object by itself: updateGhl and updateFromGhl bring the two in step.
     /// </summary>
     public abstract class EllanoGeometry : Dramelia.StPL.StObject
     {
@@ -41,7 +42,10 @@
             return GhlType.EllanoIdNone;
         }
 
-        /// <summary>The object a kernel handle stands for, or null for an unknown handle.</summary>
+        /// <summary>
+        /// The object a kernel handle stands for, or null for an unknown handle. This is the kernel's
+        /// own object, not a copy: a change to it is seen by every user of the handle.
+        /// </summary>
         public static EllanoGeometry FromGhl(IntPtr p)
         {
             return EllanoKernel.Get(p) as EllanoGeometry;
@@ -81,7 +85,21 @@
             return dimension() == 2;
         }
 
-        /// <summary>A new kernel handle for a copy of this geometry; the caller frees it.</summary>
+        /// <summary>
+        /// Whether a kernel handle holds an object of exactly this class, so that updateGhl and
+        /// updateFromGhl accept it. False for an unknown handle.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool matchesGhl(IntPtr p)
+        {
+            object held = EllanoKernel.Get(p);
+            return held != null && held.GetType() == GetType();
+        }
+
+        /// <summary>
+        /// A new kernel handle for a copy of this geometry; the caller frees it. Later changes to
+        /// this geometry reach the copy only through updateGhl.
+        /// </summary>
         public virtual IntPtr ghlGeometry()
         {
             return EllanoKernel.Add(Clone());
@@ -91,6 +109,26 @@
         public IntPtr ghlEntity()
         {
             return ghlGeometry();
+        }
+
+        /// <summary>
+        /// Brings the kernel copy behind an existing handle up to date with this geometry. The
+        /// handle stays valid and must hold an object of exactly this class.
+        /// </summary>
+        public void updateGhl(IntPtr p)
+        {
+            object held = SameClassObject(p);
+            TakeFields(Clone(), held, GetType());
+        }
+
+        /// <summary>
+        /// Brings this geometry up to date with the kernel copy behind a handle, which must hold an
+        /// object of exactly this class.
+        /// </summary>
+        public void updateFromGhl(IntPtr p)
+        {
+            EllanoGeometry held = (EllanoGeometry)SameClassObject(p);
+            TakeFields(held.Clone(), this, GetType());
         }
 
         /// <summary>
@@ -104,19 +142,57 @@
 
         /// <summary>
         /// Takes the fields of the object behind a kernel handle: every field declared in a class
-        /// that both objects share.
+        /// that both objects share. The values are taken from a copy, so nothing is shared with the
+        /// kernel side. An object with no class in common below EllanoGeometry is refused.
         /// </summary>
         protected void fromGhl(IntPtr p)
         {
-            object source = EllanoKernel.Get(p);
-            if (source == null)
+            object held = KnownObject(p);
+            Type shared = SharedClass(held);
+            if (shared == null)
+                throw WrongClass(held);
+            TakeFields(((EllanoGeometry)held).Clone(), this, shared);
+        }
+
+        private static object KnownObject(IntPtr p)
+        {
+            object held = EllanoKernel.Get(p);
+            if (held == null)
                 throw new ArgumentException("unknown kernel handle");
-            for (Type t = GetType(); t != null && t != typeof(Dramelia.StPL.StObject); t = t.BaseType)
+            return held;
+        }
+
+        private object SameClassObject(IntPtr p)
+        {
+            object held = KnownObject(p);
+            if (held.GetType() != GetType())
+                throw WrongClass(held);
+            return held;
+        }
+
+        private ArgumentException WrongClass(object held)
+        {
+            return new ArgumentException("kernel handle holds " + held.GetType().Name + ", not " + GetType().Name);
+        }
+
+        /// <summary>The most derived class below EllanoGeometry common to both, or null.</summary>
+        private Type SharedClass(object other)
+        {
+            for (Type t = GetType(); t != typeof(EllanoGeometry); t = t.BaseType)
             {
-                if (!t.IsInstanceOfType(source))
-                    continue;
+                if (t.IsInstanceOfType(other))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>Sets every field declared in the shared class and its bases.</summary>
+        private static void TakeFields(object source, object target, Type shared)
+        {
+            for (Type t = shared; t != null && t != typeof(Dramelia.StPL.StObject); t = t.BaseType)
+            {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    f.SetValue(this, f.GetValue(source));
+                    f.SetValue(target, f.GetValue(source));
             }
         }
     }
